When the inspector tree is rebuilt, the selection can jump to a different network. If two networks both contain a net called GND and the user has picked the one under the second network, the rebuild selects the GND under the first. Picking a net that shares its network node's name turns into selecting the node itself.

A rebuild should keep the selection on the same net of the same network. If that net is no longer in the tree, the selection should stay on its network. Otherwise users can read results for a network they did not choose.

UpdateNetworks saves only the header of the selected item before it calls UpdateNetworksTree, and GetSelectedItem then hands that string to FindItemByName. The search is depth-first: it tests a node, then descends into its children, and returns the first item whose header matches exactly. Nothing in it knows which network the header came from. A header is not a unique key in this tree, because ground nets are commonly shared between networks and a network node can carry the same name as one of its own nets.

Take a tree with node VCC holding VCC and GND, followed by node VDD holding VDD and GND. The user selects GND under VDD. Today the saved value is "GND", the search passes over the VCC node and its VCC child, and then returns GND under VCC. The selection has moved to another network, and because assigning SelectedNetworkTreeItem normally leads to SetCurrentNetwork, the heatmap and settings probably follow it. With the change, the network name is taken from the parent, "VDD", so only the children of VDD are considered and its own GND comes back.

The second case needs only one network. With the VCC net selected under the VCC node, the saved "VCC" matches the node before any child is looked at, so a single net silently widens to the whole network. Once the search knows that the previous item was a net, it looks among the children and returns the VCC net. A selected VCC node still returns the VCC node, since a network item is compared only with top-level items.

What identifies an item here is its place in the tree: whether it is a net, its own header and, for a net, its parent's header. The old item object already holds all of that through IsNetItem, Header and Parent, so I keep the item itself across the rebuild and use it purely as a description of what to look for. The new tree consists of new objects, so matching by reference is still not an option, and the comment there has to say so. Saving a pair of strings would work too, but it would need an extra flag to tell a node from a net and would gain nothing.

A net can also vanish between two rebuilds while its network remains, for instance when the violation filter drops it. If GND disappears from VDD but survives under VCC, the present search picks the one under VCC. I want the VDD node instead, because it is the closest thing left to what the user chose. If the whole network is gone, the search returns null and GetSelectedItem is left to its existing fallback, which probably picks the first node. The same applies to a selected network node: it no longer lands on a net of the same name inside some other network.

Two network nodes could in principle carry the same header. Taking only the first such node would lose a net that exists solely under the second, which the present depth-first search does find. For that reason I gather every node with the matching name and search all their children before falling back to the first of those nodes. This does not make such twins distinguishable, but it avoids making them worse.

SetData clears the selectedNetworkTreeItem field before calling UpdateNetworks, so there is no previous item and the choice still comes from the network passed in. The document code that opens the inspector through SetDataAndShowHeatmap should therefore get the same selection as now. Only the wording of the comment in SetData has to change, since it speaks of an old header.

Tests should use the two-network tree above and trigger a rebuild with each kind of selection: GND under VDD stays under VDD, the VCC net stays a net, and the VCC node stays a node. Another should remove GND from VDD while leaving it under VCC and expect the VDD node. A last one should drop VDD entirely and confirm that the search yields no match, leaving the fallback to decide.

@@ -105,30 +105,26 @@
 	#region Serviceable methods
 
 	/// <summary>
-	/// Depth-first search by exact ordinal header match; a parent is tested before its children and
-	/// the first match in tree order wins. For example, a node "VCC" whose first child is also
-	/// "VCC" returns the node itself.
-	/// </summary>
-	private static NetworkNetTreeItemViewModel FindItemByName(IEnumerable<NetworkNetTreeItemViewModel> items, string itemName)
-	{
-		foreach (NetworkNetTreeItemViewModel item in items)
-		{
-			if (itemName.Equals(item.Header, StringComparison.Ordinal))
-			{
-				return item;
-			}
-
-			if (item.HasChildren)
-			{
-				var subItem = FindItemByName(item.Children, itemName);
-				if (subItem is not null)
-				{
-					return subItem;
-				}
-			}
-		}
-
-		return null;
+	/// Finds the counterpart of an item from an earlier tree by its place: a network node matches
+	/// only network nodes, and a net matches only nets under a node with its parent's header. For
+	/// example, "GND" under "VDD" is never replaced by "GND" under "VCC". A net that is gone gives
+	/// its network's node, and a network that is gone gives null.
+	/// </summary>
+	private static NetworkNetTreeItemViewModel FindMatchingItem(IEnumerable<NetworkNetTreeItemViewModel> networkItems, NetworkNetTreeItemViewModel previousItem)
+	{
+		var networkName = previousItem.IsNetItem ? previousItem.Parent.Header : previousItem.Header;
+		var matchingNetworks = networkItems.Where(item => string.Equals(item.Header, networkName, StringComparison.Ordinal)).ToArray();
+
+		NetworkNetTreeItemViewModel netItem = null;
+		if (previousItem.IsNetItem)
+		{
+			// Network headers may repeat, so the nets of every matching node are searched.
+			netItem = matchingNetworks.Where(item => item.HasChildren)
+				.SelectMany(item => item.Children)
+				.FirstOrDefault(net => string.Equals(net.Header, previousItem.Header, StringComparison.Ordinal));
+		}
+
+		return netItem ?? matchingNetworks.FirstOrDefault();
 	}
 
 	#endregion
@@ -321,7 +317,7 @@
 	public void SetData(INetworkDataModel network)
 	{
 		// The field is cleared without going through the setter, so the repository is not touched
-		// and UpdateNetworks has no old header to restore and chooses from network instead.
+		// and UpdateNetworks has no old item to restore and chooses from network instead.
 		selectedNetworkTreeItem = null;
 		UpdateNetworks(network);
 	}
@@ -436,9 +432,9 @@
 			return;
 		}
 
-		// Only the header is kept because the rebuild creates new item objects, so the old item
-		// cannot be found in the new tree.
-		var selectedItemHeader = SelectedNetworkTreeItem?.Header;
+		// The rebuild creates new item objects, so the old item is kept only to describe which
+		// network and net to look for in the new tree.
+		var previousItem = SelectedNetworkTreeItem;
 
 		UpdateNetworksTree();
 
@@ -455,9 +451,9 @@
 		NetworkNetTreeItemViewModel GetSelectedItem()
 		{
 			NetworkNetTreeItemViewModel selectedItem = null;
-			if (selectedItemHeader is not null)
-			{
-				selectedItem = FindItemByName(networkNetTreeItems, selectedItemHeader);
+			if (previousItem is not null)
+			{
+				selectedItem = FindMatchingItem(networkNetTreeItems, previousItem);
 			}
 			else if (selectedNetwork is not null)
 			{
